PerformedProcedureStepStatus writes whatever string it is given, so "Completed", "in progress" or "InProgress" ends up in the dataset exactly like that. Those are not the values DICOM defines for this attribute, and a receiver that compares against the defined terms can miss that a step has finished or been discontinued. When a caller clearly means one of the three standard states, whatever the casing or the spaces and underscores between words, the dataset should hold the exact standard term. Strings that match none of the states should still be written as given, and null should still be rejected.

The status setter rejects null and then hands the caller's string straight to SetString with VR.CS. The comment above the property says so openly: no case folding, no value check. For a free text field that would be reasonable, but this attribute carries a state, and DICOM gives it three enumerated values: IN PROGRESS, DISCONTINUED and COMPLETED. The CS representation does not allow lower-case letters at all, so "Completed" is both an invalid code string and not the term a receiver looks for.

What makes this worth fixing in the setter is that the mistake is silent. The property is a plain string, so nothing tells the caller which spelling is expected, and nothing fails when the wrong one is stored. The modality performed procedure step object builds this module over its own element list, so the string stored here probably travels on to whatever system tracks the step. A strict comparison there would leave a finished step looking unfinished.

The obvious small fix is to upper-case the value before writing it. That handles "Completed", but not the state with two words. "InProgress", which is what a C# enum member of that name gives from ToString, would become "INPROGRESS", and "In_Progress" would become "IN_PROGRESS". Both are legal CS strings and both are still the wrong value. Upper-casing would also alter strings that are not states at all. So I prefer to recognise the state and write its known term, instead of transforming the text and hoping it lands on the right one.

To recognise it, I reduce both the caller's value and each known term to a form without spaces or underscores, and compare the two with StringComparison.OrdinalIgnoreCase. Leading and trailing spaces disappear in the same step, so no separate trim is needed. The ordinal comparison also matters for the letter I, which occurs in two of the three terms: a culture-sensitive upper-casing under Turkish settings would turn a lower-case i into a dotted capital and miss the match.

Take "Completed". Today SetString receives "Completed"; with the new lines the reduced value matches the last term and SetString receives "COMPLETED". Take "InProgress". Today it is stored as "InProgress"; the new lines compare it with "INPROGRESS", the reduced form of the first term, find them equal apart from case, and store "IN PROGRESS" with its space. A caller who already passes "DISCONTINUED" gets exactly that string in the dataset, before and after.

The harder question is what to do with something like "DONE". Throwing would be stricter, but it would turn a call that succeeds at this setter today into a failure, and I have no ground in this code for deciding that every such caller is wrong. An empty string is a similar case, since a caller may use it to write the attribute without a value. Neither matches a term, so both reach SetString as given. The null check stays ahead of the lookup, so null still raises ArgumentNullException, and the helper never has to deal with it.

I keep the correction on the write side only. Datasets that arrive with an odd spelling are not rewritten by this, and I think that is right: hiding what another system sent is a different decision. The one thing a caller can notice is that a status set as "Completed" is stored as "COMPLETED", which could matter to code that compares the stored string with its own spelling. The comment on the property has to change with the behaviour, because its present wording becomes false.

A test should set each of the three states in exact form, in mixed case, with surrounding spaces and, for the two-word state, joined and with an underscore, and check the stored string each time. It should also pin that "DONE" and an empty string go through unchanged and that null still throws. Running the "in progress" case under a Turkish culture would guard the ordinal comparison against a later switch to culture-sensitive casing.

@@ -13,6 +13,17 @@
 {
 	public sealed class PerformedProcedureStepInformationModuleIOD : IODLegacy
 	{
+		/// <summary>
+		/// The enumerated values DICOM defines for the performed procedure step status, spelled
+		/// exactly as they have to appear in the dataset.
+		/// </summary>
+		private static readonly string[] StatusTerms = new string[]
+		{
+			"IN PROGRESS",
+			"DISCONTINUED",
+			"COMPLETED"
+		};
+
 		public PerformedProcedureStepInformationModuleIOD()
 		{
 
@@ -180,7 +191,9 @@
 		}
 
 		/// <summary>
-		/// Status is a CS string written as given; the setter does no case folding or value check.
+		/// Status is a CS string. The setter writes the exact DICOM term when the value names one of
+		/// the defined states in any casing, with or without spaces and underscores; any other value
+		/// is written as given.
 		/// </summary>
 		public string PerformedProcedureStepStatus
 		{
@@ -193,7 +206,7 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				SetString(VrDictionary.Tags.PerformedProcedureStepStatus, VR.CS, value);
+				SetString(VrDictionary.Tags.PerformedProcedureStepStatus, VR.CS, ToStatusTerm(value));
 			}
 		}
 
@@ -273,5 +286,30 @@
 				return new ProcedureCodeSequenceIOD(elist.Get(VrDictionary.Tags.PerformedProcedureStepDiscontinuationReasonCodeSequence));
 			}
 		}
+
+		/// <summary>
+		/// Returns the defined term for the state that value names, or value itself when it names
+		/// none of them.
+		/// </summary>
+		private static string ToStatusTerm(string value)
+		{
+			string key = RemoveSeparators(value);
+
+			foreach (string term in StatusTerms)
+			{
+				if (string.Equals(RemoveSeparators(term), key, StringComparison.OrdinalIgnoreCase))
+					return term;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Drops spaces and underscores, so that "InProgress" and "In_Progress" compare alike.
+		/// </summary>
+		private static string RemoveSeparators(string value)
+		{
+			return value.Replace(" ", "").Replace("_", "");
+		}
 	}
 }
